Changing a single mode setting on the SAM non-X VCA wrapper is awkward and risky. The only access to the native parameters is the `DataParams` property, which returns the whole struct by value. To flip wrapped mode or extended-length APDUs, a caller has to copy the struct, change the copy and assign it all back. That write also overwrites the handles and identifier that the native Init stored. Callers should be able to read what Init stored and change each mode byte on its own, without touching the rest of the parameters.

The wrapper keeps its native parameters in a one-element `DataParams_t` array, pinned in the constructor so native code can hold the address. The only public view of those parameters is `DataParams`. Its getter returns `m_DataParamsInt[0]` by value and its setter assigns a whole struct back. The comment above it already warns that partial edits on the returned copy are lost.

In practice this means `wrapper.DataParams.bWrappedMode = 1` does not even compile. C# refuses to modify a field of a struct returned from a property. The only working pattern is to read the struct into a local, change the field, and assign the local back.

That round trip is where the real weakness lies. The setter writes every field: `wId`, `pPalMifareDataParams`, `pSamHal`, the three mode bytes and `wAdditionalInfo`. Suppose a caller takes the copy before calling `Init`. At that point `wId` is 0 and both handles are `IntPtr.Zero`, because the array starts zeroed. The caller then calls `Init` with a valid HAL and mifare object, which probably fills in the handles and identifier. Then the caller sets `bWrappedMode = 1` on the old copy and assigns it back. Wrapped mode is now 1, but `pSamHal` and `pPalMifareDataParams` are zero again.

The next native call would then run with null handles. Nothing in the managed layer would warn about it. The same thing happens with any copy that was taken before another part of the program changed a field.

What I want is a narrow accessor for each field, reaching into the pinned array element itself rather than into a copy. Because `m_DataParamsInt[0]` is an array element, it is a variable. Writing `m_DataParamsInt[0].bWrappedMode = value` changes one byte in the pinned memory and leaves everything else alone. Native code reads the same memory, so the change is visible on the next native call without any further step.

The fields split into two groups. `wId`, `pSamHal` and `pPalMifareDataParams` are what `Init` hands to the native side and what the native side stores. Managed callers have no good reason to write them. I expose them read-only as `Id`, `SamHalDataParams` and `MifareDataParams`. These sit right after the two `Init` overloads, since they report what `Init` stored.

The other group is `bWrappedMode`, `bExtendedLenApdu`, `bOption` and `wAdditionalInfo`. These are the settings a caller tunes, and each gets a read-write property. They sit next to `DataParams`, because that is where someone reaching for the struct will look.

I considered a few alternatives. One was to change `DataParams` so the setter copies only the mode bytes. That would quietly change what existing callers get: anyone who deliberately assigns a full struct today, for example to restore a saved state, expects all of it written. `DataParams` stays exactly as it is, and only its comment is reworded to point at the per-field properties.

Another option was a pair of methods taking the whole set of modes. That brings back the "all or nothing" shape that causes the problem. A third was to expose `ref DataParams_t`, but the current C# style of this file does not use ref returns. It would also hand out a way to overwrite the handles.

I keep the mode properties typed as the raw field types: `byte` for the three mode bytes and `ushort` for the additional info. It is tempting to make `WrappedMode` and `ExtendedLenApdu` booleans. But the native side may use values other than 0 and 1 in those bytes, and a boolean getter would lose that. The properties should mirror the struct faithfully rather than reinterpret it.

The struct itself is untouched, so `Marshal.SizeOf(typeof(DataParams_t))` in the first `Init` still gives the same size, and the Pack=1 layout comment stays true. The constructor, the pin and the finalizer need no change. The new getters also just read the pinned element, so before `Init` they show zeros, as the array does.

Some edge cases need care. Setting a mode before `Init` works, but the native Init probably resets the mode bytes when it fills the structure. So a value written before `Init` may not survive it; the property comments say changes reach the next native call, not that they survive Init. A full `DataParams` assignment after a per-field change still overwrites it, which is the documented behaviour of that setter.

Finally, the names `Id`, `Option` and the others must not collide with anything on `Generic`. That still has to be checked, though the base class is probably built around the data parameter handle and status calls rather than plain properties like these.

Take an example. A wrapper has been through `Init`, with `pSamHal` holding some non-zero handle `h` and `bWrappedMode` at 0. Today, to turn wrapped mode on, the caller writes `var p = w.DataParams; p.bWrappedMode = 1; w.DataParams = p;`. If `p` was fetched after `Init` this works, and `pSamHal` stays `h`. If `p` came from before `Init`, `pSamHal` becomes `IntPtr.Zero`. With the new lines, `w.WrappedMode = 1` sets only that byte. `w.SamHalDataParams` still returns `h` afterwards, whatever the caller read earlier.

A second example is `w.AdditionalInfo = 0x0100`. This stores 256 in `wAdditionalInfo`, and `w.DataParams.wAdditionalInfo` then reads 256. That shows the two views share the same memory.

A test should pin down three things. First, setting each mode property changes only that field in `DataParams`, and `wId` and both handles keep their values. Second, reading a mode property after assigning a whole struct through `DataParams` returns the assigned value. Third, the read-only handle properties return `IntPtr.Zero` and 0 before `Init`, and non-zero values after a successful `Init` with real HAL and mifare objects.

@@ -81,6 +81,32 @@
 	}  
 
     /// <summary>
+    /// Identifier the native Init writes into the data parameters; zero before Init has run.
+    /// </summary>
+    public ushort Id
+    {
+        get {return m_DataParamsInt[0].wId; }
+    }
+
+    /// <summary>
+    /// SAM HAL handle the native Init stored in the data parameters; IntPtr.Zero before Init has run.
+    /// Read-only so a stale copy cannot overwrite it.
+    /// </summary>
+    public IntPtr SamHalDataParams
+    {
+        get {return m_DataParamsInt[0].pSamHal; }
+    }
+
+    /// <summary>
+    /// Mifare handle the native Init stored in the data parameters; IntPtr.Zero before Init has run.
+    /// Read-only so a stale copy cannot overwrite it.
+    /// </summary>
+    public IntPtr MifareDataParams
+    {
+        get {return m_DataParamsInt[0].pPalMifareDataParams; }
+    }
+
+    /// <summary>
     /// Pinning at construction keeps the data parameter address stable for native code that stores
     /// it.
     /// </summary>
@@ -102,13 +128,51 @@
     }
 
     /// <summary>
-    /// Reads and writes the whole struct by value; partial edits on the returned copy are lost.
+    /// Reads and writes the whole struct by value; partial edits on the returned copy are lost, and
+    /// assigning a copy also overwrites the handles and identifier stored by Init. Use the per-field
+    /// properties to change a single mode.
     /// </summary>
     public DataParams_t DataParams
     {
         get {return m_DataParamsInt[0]; }
         set { m_DataParamsInt[0] = value; }
     }       
+
+    /// <summary>
+    /// Wrapped mode byte, written in place in the pinned parameters so the next native call sees it.
+    /// </summary>
+    public byte WrappedMode
+    {
+        get {return m_DataParamsInt[0].bWrappedMode; }
+        set { m_DataParamsInt[0].bWrappedMode = value; }
+    }
+
+    /// <summary>
+    /// Extended length APDU byte, written in place in the pinned parameters so the next native call sees it.
+    /// </summary>
+    public byte ExtendedLenApdu
+    {
+        get {return m_DataParamsInt[0].bExtendedLenApdu; }
+        set { m_DataParamsInt[0].bExtendedLenApdu = value; }
+    }
+
+    /// <summary>
+    /// Option byte, written in place in the pinned parameters so the next native call sees it.
+    /// </summary>
+    public byte Option
+    {
+        get {return m_DataParamsInt[0].bOption; }
+        set { m_DataParamsInt[0].bOption = value; }
+    }
+
+    /// <summary>
+    /// Additional info word, written in place in the pinned parameters so the next native call sees it.
+    /// </summary>
+    public ushort AdditionalInfo
+    {
+        get {return m_DataParamsInt[0].wAdditionalInfo; }
+        set { m_DataParamsInt[0].wAdditionalInfo = value; }
+    }
 }
 
 } // namespace alVca
